Log arguments are meant for ids such as users, records or groups, but an entry about several of them at once is useless. When a list or array is passed as an argument, the log shows only its type name, so nobody can tell which ids were involved. We want the items themselves in the entry, in square brackets and separated by commas. Long collections must not flood the log: show the first 20 items and the total count. This should hold whether the entry is chosen by enum value or by name. Collections that already have their own text should keep it.

Both decoding methods hand the arguments straight to string.Format. That works for a single id, because an int or a string has a useful text form. It fails for a list or an array: string.Format calls ToString on it, and those types only inherit the version from object, which returns the type name. The doc comment says arguments are for ids of users, records and groups, so passing several ids together is a natural thing to do, and that is exactly the case where the entry says nothing.

Take a description such as "Removed users {0} from group {1}" with a List<int> holding 3, 7 and 12 and the number 5. Today the result is "Removed users System.Collections.Generic.List`1[System.Int32] from group 5". With the items expanded first it becomes "Removed users [3, 7, 12] from group 5". Nothing throws today, so the loss is silent, and it is only noticed when someone reads the log to find out which users were affected.

I could ask every caller to join its ids before logging, but that repeats the same work at each call and is easy to forget. The place that turns arguments into text is here, so I prepare the arguments just before string.Format sees them, through one helper that both methods use. The helper builds a new array instead of writing into Args, since that array belongs to the caller and may be used again after the call. It also means a string[] passed as object[] causes no trouble, because nothing is stored back into it.

The main question is what counts as a collection. IEnumerable is too wide: a string is one, and a lazy query would be run a second time merely by being logged. ICollection covers arrays, List and Dictionary, whose contents already exist and whose Count is known. The price is that a HashSet, which implements only the generic interface, still appears as its type name. I accept that for now, because covering it would need either a looser test or more reflection.

Some collection types do have a meaningful text of their own, for example a JSON container that prints its content. Replacing that with a bracketed list would make a good entry worse. So I only expand when the parameterless ToString is the one declared on object; any other argument, null included, goes through as the same reference and string.Format treats it as before. The file already reads enum descriptions through reflection, so one more lookup fits in, and it happens only for arguments that are collections.

Length needs a limit, since a collection can hold thousands of items. I take 20 and then add the total, so an int array with the values 1 to 25 ends in "19, 20, ... (25 items)]". Exactly 20 items are listed in full with no suffix, and an empty collection gives "[]", which is itself worth knowing. A null item leaves an empty spot between the commas, much as string.Format leaves a null argument blank. Nested collections are not opened, which keeps a collection that contains itself from recursing without end.

Listing a collection can fail where printing its type name could not: if another thread changes a List during the walk, the enumerator throws. The expansion therefore sits in the same expression as string.Format, so it is handled like a format error, and the unformatted description comes back. The comment beside the first call speaks only of format errors, so it has to mention this case too. A name that matches no enum value is still returned as it is, as its doc comment says.

Tests should pin down a list of ids through both methods, an empty array, 20 items against 21, and a mix of a collection with a plain id. One more should pass a collection class that overrides ToString and check that its own text survives, and another should check that the caller's array still holds the original list afterwards. They need enum members whose descriptions contain placeholders, which probably exist already.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Cytebex.Services.Platform.Logging.Shared
 {
@@ -28,7 +30,41 @@
 
 
         /// <summary>
+        /// The most items of one collection argument that are listed in a log entry.
+        /// </summary>
+        private const int MaxLoggedItems = 20;
+
+        /// <summary>
+        /// Returns a copy of the arguments in which each collection is replaced by the list of its items.
+        /// </summary>
+        private static object[] ExpandCollections(object[] Args)
+        {
+            return Args.Select(arg => ExpandCollection(arg)).ToArray();
+        }
+
+        private static object ExpandCollection(object arg)
+        {
+            var collection = arg as ICollection;
+
+            // A collection type with a ToString of its own keeps that text.
+            if (collection == null || arg.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object))
+            {
+                return arg;
+            }
+
+            var items = string.Join(", ", collection.Cast<object>().Take(MaxLoggedItems));
+            if (collection.Count > MaxLoggedItems)
+            {
+                items += ", ... (" + collection.Count + " items)";
+            }
+
+            return "[" + items + "]";
+        }
+
+
+        /// <summary>
         /// Fetch the string to log.  Insert arguments so that you string can be parameterized.  Argugements should be used for things like id's (i.e. user, record, group)
+        /// A collection argument is logged as the list of its items, cut short when it is long.
         /// </summary>
         /// <param name="logEnum"></param>
         /// <param name="Args"></param>
@@ -43,8 +79,9 @@
                 if (Args != null && Args.Length > 0)
                 {
                     // A format error, such as too few Args for the placeholders, is caught, and
-                    // the unformatted description is returned.
-                    logEventDetail = string.Format(logEventDetail, Args);
+                    // the unformatted description is returned. The same happens when a collection
+                    // changes while its items are being listed.
+                    logEventDetail = string.Format(logEventDetail, ExpandCollections(Args));
 
                 }
 
@@ -64,6 +101,7 @@
 
         /// <summary>
         /// Fetch the string to log.  Insert arguments so that you string can be parameterized.  Argugements should be used for things like id's (i.e. user, record, group).  
+        /// A collection argument is logged as the list of its items, cut short when it is long.
         /// If the logEnumString does not match a logEnum, the logEnumString is returned.  This allows to log message that are not logEnumeration.
         /// </summary>
         /// <param name="logEnum"></param>
@@ -88,7 +126,7 @@
             {
                 if (Args != null && Args.Length > 0)
                 {
-                    logEventDetail = string.Format(logEventDetail, Args);
+                    logEventDetail = string.Format(logEventDetail, ExpandCollections(Args));
 
                 }
 
